Many platform logos come with wide fully transparent margins around the artwork. Because the logo control scales the whole bitmap into a fixed height, those logos look much smaller than their neighbours. The control should offer an opt-in way to drop the empty margins, so the visible shape fills the space it is given. Existing uses must look exactly as they do today.

Today `Make` decodes every logo at width 300. With `Ink.Off` it hands back the bitmap untouched; otherwise it runs `Recolor` on a worker thread. The control uses `Stretch.Uniform`, and the platforms screen caps it with `MaxHeight = 56`. Transparent padding therefore counts toward the fitted size. Take a 300×120 logo whose visible pixels sit in columns 20..279 and rows 30..89. It is scaled to 140×56, so the artwork itself is only 28 pixels tall. If the margins are cut to a 260×60 image first, the same 56-pixel slot shows the artwork at its full height, about 243 pixels wide when the width allows it.

I make trimming an optional constructor argument that defaults to false. The existing call `new BrandLogo(logo, p.Ink)` keeps compiling and keeps its look. The cache key has to tell the two variants apart. For untrimmed logos it stays `url|ink`, so nothing changes there, and trimmed ones get a `|trim` suffix. `Make` may no longer return early for `Ink.Off` when trimming is asked for. The comment that promises an unchanged bitmap for `Ink.Off` has to say that this holds only without trimming. A failed recolour or trim still falls back to the raw bitmap through the existing catch.

Trimming runs after recolouring, inside the same `Task.Run`, not before it. `Ink.WhiteBox` turns pure white pixels fully transparent, so a logo drawn on a white box loses its box and gains new empty margins. Only a pass over the recoloured pixels can see those margins. I considered computing the bounds inside `Recolor`'s pixel loop. That would mean pushing `Ink.Off` through that loop as well, and the premultiply round trip there is not exactly lossless. So the crop goes into its own helper. It reads the pixels the same way `Recolor` does, finds the box of pixels whose alpha byte is non-zero, and copies those rows into a new `WriteableBitmap` with the source's format and alpha format. Alpha is the fourth byte in both RGBA and BGRA, so channel order doesn't matter. Like `Recolor`, it probably assumes 4-byte pixels. Building a `WriteableBitmap` on the worker thread is something `Recolor` already does, so it is safe here. To keep the lambda's types simple, `Recolor` is declared to return `Bitmap`. It already returns a `WriteableBitmap`, and it is private, so no caller notices.

For edge cases, a fully transparent image has no visible pixels (`right` stays -1) and is returned as is, never as a zero-sized bitmap. An image whose content already touches all four edges is also returned unchanged, with no copy. A single visible pixel gives a 1×1 result. Rows are copied one at a time because `RowBytes` may exceed the packed width. The source offset is `(top + y) * stride + left * 4` and the length is `cw * 4`, which always stays inside the buffer.

A test should check the 300×120 case above: it should give exactly 260×60, with the corner pixel of the result equal to source pixel (20, 30). It should check that a fully opaque or fully transparent bitmap comes back as the same instance. It should also check that `Ink.WhiteBox` with trimming removes a white frame, and that the same URL loaded with and without trimming gets two separate cache entries.

@@ -15,24 +15,27 @@
 /// (см. <see cref="Ink"/>). Результат кэшируется по адресу и способу перекраски.</summary>
 public sealed class BrandLogo : Image
 {
-    public BrandLogo(string url, Ink ink)
+    /// <param name="trim">Обрезать полностью прозрачные поля вокруг логотипа, чтобы фигура
+    /// занимала всю отведённую высоту.</param>
+    public BrandLogo(string url, Ink ink, bool trim = false)
     {
         Stretch = Avalonia.Media.Stretch.Uniform;
-        _ = Load(url, ink);
+        _ = Load(url, ink, trim);
     }
 
     private static readonly Dictionary<string, Task<Avalonia.Media.IImage?>> Cache = new();
 
-    private async Task Load(string url, Ink ink)
+    private async Task Load(string url, Ink ink, bool trim)
     {
         Task<Avalonia.Media.IImage?> task;
+        string key = url + "|" + ink + (trim ? "|trim" : "");
 
         lock (Cache)
         {
-            // The cache key combines the URL and the ink, and the Task is stored so parallel logos
-            // share one recolour. One that finished without an image is made again.
-            if (!Cache.TryGetValue(url + "|" + ink, out task!) || task.IsCompleted && task.Result is null)
-                Cache[url + "|" + ink] = task = Make(url, ink);
+            // The cache key combines the URL, the ink and trimming, and the Task is stored so parallel
+            // logos share one recolour. One that finished without an image is made again.
+            if (!Cache.TryGetValue(key, out task!) || task.IsCompleted && task.Result is null)
+                Cache[key] = task = Make(url, ink, trim);
         }
 
         Avalonia.Media.IImage? img = await task;
@@ -41,18 +44,23 @@
             Source = img;
     }
 
-    private static async Task<Avalonia.Media.IImage?> Make(string url, Ink ink)
-    {
-        // Logos are always decoded at width 300. With Ink.Off or a failed load, the bitmap is used
-        // unchanged.
+    private static async Task<Avalonia.Media.IImage?> Make(string url, Ink ink, bool trim)
+    {
+        // Logos are always decoded at width 300. With Ink.Off and no trimming, or a failed load, the
+        // bitmap is used unchanged.
         Bitmap? bmp = await ImageCache.Get(url, 300);
 
-        if (bmp is null || ink == Ink.Off)
+        if (bmp is null || ink == Ink.Off && !trim)
             return bmp;
 
         try
         {
-            return await Task.Run(() => Recolor(bmp, ink));
+            // Trimming runs after recolouring, because Ink.WhiteBox can make a light frame transparent.
+            return await Task.Run(() =>
+            {
+                Bitmap img = ink == Ink.Off ? bmp : Recolor(bmp, ink);
+                return trim ? Trim(img) : img;
+            });
         }
         catch (Exception e)
         {
@@ -61,8 +69,58 @@
         }
     }
 
+    /// <summary>Обрезает полностью прозрачные поля по краям; пустая или уже плотная картинка
+    /// возвращается как есть.</summary>
+    private static Bitmap Trim(Bitmap src)
+    {
+        PixelSize size = src.PixelSize;
+        int w = size.Width, h = size.Height;
+        int stride = w * 4;
+        byte[] px = new byte[stride * h];
+        var handle = System.Runtime.InteropServices.GCHandle.Alloc(px, System.Runtime.InteropServices.GCHandleType.Pinned);
+
+        try
+        {
+            src.CopyPixels(new PixelRect(0, 0, w, h), handle.AddrOfPinnedObject(), px.Length, stride);
+        }
+        finally
+        {
+            handle.Free();
+        }
+
+        // Alpha is the fourth byte in both RGBA and BGRA, so the box of visible pixels does not
+        // depend on the channel order.
+        int left = w, top = h, right = -1, bottom = -1;
+
+        for (int i = 3; i < px.Length; i += 4)
+        {
+            if (px[i] == 0)
+                continue;
+
+            int x = i % stride / 4, y = i / stride;
+            left = Math.Min(left, x);
+            right = Math.Max(right, x);
+            top = Math.Min(top, y);
+            bottom = Math.Max(bottom, y);
+        }
+
+        if (right < 0 || left == 0 && top == 0 && right == w - 1 && bottom == h - 1)
+            return src;
+
+        int cw = right - left + 1, ch = bottom - top + 1;
+        var outp = new WriteableBitmap(new PixelSize(cw, ch), src.Dpi, src.Format ?? Avalonia.Platform.PixelFormats.Bgra8888, src.AlphaFormat ?? AlphaFormat.Premul);
+
+        using (var lk = outp.Lock())
+        {
+            for (int y = 0; y < ch; y++)
+                System.Runtime.InteropServices.Marshal.Copy(px, (top + y) * stride + left * 4, lk.Address + y * lk.RowBytes, cw * 4);
+        }
+
+        return outp;
+    }
+
     /// <summary>Перекрашивает пиксели логотипа; полностью прозрачные остаются как есть.</summary>
-    private static Avalonia.Media.IImage Recolor(Bitmap src, Ink ink)
+    private static Bitmap Recolor(Bitmap src, Ink ink)
     {
         PixelSize size = src.PixelSize;
         int w = size.Width, h = size.Height;
